Editing a Smart Task and then starting a new one leaves the old task's state behind. Only the destinations are replaced. The title, id and base file name stay. So do the print and email flags, the recipients text and the OCR choices. The destination list keeps showing the old summaries, and the Done button stays enabled, so a "new" task can look ready to save and may be saved over the one edited before. Starting a new Smart Task should clear all of this. It should use the same defaults a loaded shortcut falls back to, and the list and Done button should show that nothing is chosen yet.

The view model has one full loader, `UpdateFromShortcut`. It sets the title, uuid and base file name, and it copies the destinations. It reads the print and email flags back from them, writes the recipients text onto the main view model, and sets the OCR choices. Then it rebuilds the three destination list items. For a new task, the only reset is `InitializeDestinations`. That method replaces `SelectedShortcutDestinations` with a fresh `DestinationViewModel` and raises a change for it, and it does nothing else.

That leaves a gap once a shortcut has been loaded. Take a shortcut with print selected, copies "2", recipients "a" and "b", and OCR on. After `UpdateFromShortcut`:
- `IsPrintSelected` and `IsEmailSelected` are true.
- `_stmainVm.SmartTaskRecipients` is "a, b".
- The print item's subtitle is the copies text followed by the colour and duplex texts.
- `ShowSubTitle` is true.
- `EnableDoneBtn` is true.

If `InitializeDestinations` then runs to begin a new task, none of that changes. The new destinations have nothing selected, but the flags still say true. The list items still show the old subtitles, and Done stays enabled. `SelectedShortcutUuid` still holds the old id. The shortcuts manager copies that uuid into `JobDescriptionId` when it builds the Smart Task, so saving the "new" task probably targets the old one.

I could make `InitializeDestinations` reset everything. But the constructor calls it while the main view model is still being built, since the page passes `this` into the constructor. Any list refresh also writes `EnableDoneBtn` onto that main view model. Changing what the constructor path touches seems riskier than adding a separate entry point. Other callers of `InitializeDestinations` may also want only the destinations replaced. So I keep it as it is, and add a public method that starts a new Smart Task from nothing. I also correct `InitializeDestinations`'s summary so it says plainly that it leaves the other values and the list alone.

The new method clears these:
- the title, to an empty string, so a bound text box shows empty;
- the uuid and base file name, to null;
- the selected list item, to null.

It then calls `InitializeDestinations` for fresh destinations and clears both selection flags. It sets the recipients text on the main view model to `string.Empty`, which is what `string.Join` gives for a shortcut with no recipients. That text matters even while email is unselected. Once email is selected again, `UpdateEmailDestinationProperties` shows `_stmainVm.SmartTaskRecipients` as the subtitle, so the old "a, b" would come back.

For the document handling, I reuse the fallbacks `UpdateFromShortcut` already relies on:
- `IsOcrEnabled` and `IsSmartNameEnabled` become false.
- `SelectedOcrFileType` becomes `OcrDocumentTypes.Pdf`.
- `SelectedOcrLanguage` becomes `_shortcutsManager.DefaultLocale`.
- `SelectedDefaultFileType` becomes `DefaultDocumentTypes.Pdf`.

A fresh task and a shortcut with unreadable handling therefore look the same. `UpdateToShortcut` maps these back to OCR off, smart name null and a PDF non-OCR file type.

The order matters in one place. `UpdateFromShortcut` reads the flags back from the destinations. The new method goes the other way: it sets the flags to false first, then refreshes. `UpdatePrintDestinationProperties` and `UpdateEmailDestinationProperties` push `IsPrintSelected` and `IsEmailSelected` into the destinations. `UpdateSaveToDestinationProperties` only reads `saveTo.IsSelected`, and that is probably false on a fresh `DestinationViewModel`, as the "none selected" wording of `InitializeDestinations` suggests.

The refresh is the same three calls `UpdateFromShortcut` makes at its end. I put them in a small private method and have both paths call it, so the two resets cannot drift apart. `UpdateFromShortcut`'s behaviour is unchanged: the same three calls run in the same order, after every field is set. Because `UpdateListItem` recomputes `EnableDoneBtn` from all three destinations each time, the refresh also turns Done off for the new task.

Back to the example, under the new method:
- The title is empty and the uuid is null.
- Both flags are false and the recipients text is empty.
- OCR is off.
- Each list item has a null subtitle, `ShowSubTitle` false and `ShowNotAdded` true.
- `EnableDoneBtn` is false.

If the user then turns print on, the existing flow takes over unchanged. `IsPrintSelected` becomes true, `UpdatePrintDestinationProperties` pushes it into the new destinations and rebuilds the summary from their copies, colour and duplex, and Done becomes enabled.

There are some edge cases. `UpdatePrintDestinationProperties` builds its subtitle string even when print is unselected. On a fresh destination, `print.Copies` may be a default or null. `string.Format` with a null argument still works, and the copies check just picks the plural resource. The colour and duplex selectors return null through `FirstOrDefault` when nothing matches. The format call does use `_resourceInstance` without a null check, unlike the constructor. That is already true for every refresh today, so the new path is no worse. `DoConnect` is left alone, since it decides how repository toggles behave rather than being part of the task's content.

On notifications, the OCR and file-type values are plain auto-properties. `UpdateFromShortcut` sets them without raising changes, and I follow the same pattern rather than adding notifications on one path only. The title and selected list item go through `SetProperty`, and `InitializeDestinations` raises its own change, so bindings on those update.

The main view model still has to call the new method where a new Smart Task begins, instead of (or after) `InitializeDestinations`. That wiring is outside this class. I also update the header and class summary to mention that the view model can be cleared for a new task.

A test should load a shortcut with print and email selected, recipients and OCR on, then start a new task. It should check:
- the title is empty and the uuid and base file name are null;
- both flags are false and the recipients text is empty;
- OCR is off with a PDF file type and the default locale;
- all three list items show not added with null subtitles;
- `EnableDoneBtn` is false;
- `UpdateToShortcut` afterwards writes null for the smart name and a PDF non-OCR file type.

A second test should confirm that `UpdateFromShortcut` still fills all three list items as before.

@@ -4,7 +4,8 @@
  * three list items; UpdateToShortcut writes the edits back, building new document handling from
  * the OCR choices. Each Update...DestinationProperties call pushes selection into the destinations
  * and rebuilds its item through UpdateListItem. The string selectors translate between display
- * texts and enum values through the shortcuts manager's dictionaries.
+ * texts and enum values through the shortcuts manager's dictionaries. StartNewSmartTask clears every
+ * edited value for a new task and refreshes the three list items the same way.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,7 +23,8 @@
     /// <summary>
     /// The Smart Task being created or edited: its title, a copy of its destinations, its file
     /// handling, and the destination list (print, e-mail, save to) that sums each one up. It can
-    /// be saved once it has a destination.
+    /// be saved once it has a destination. It can also be cleared to start a new Smart Task, which
+    /// leaves nothing selected.
     /// </summary>
     public class SmartTaskViewModel : BindableBase
     {
@@ -136,7 +138,9 @@
         }
 
         /// <summary>
-        /// New destinations, none selected; the repositories are the main view model's.
+        /// New destinations, none selected; the repositories are the main view model's. Only the
+        /// destinations are replaced: the list items and the other edited values stay as they are,
+        /// which StartNewSmartTask clears as well.
         /// </summary>
         public void InitializeDestinations()
         {
@@ -144,6 +148,36 @@
             // raised by hand after it.
             SelectedShortcutDestinations = new DestinationViewModel(_resourceInstance, _stmainVm);
             OnPropertyChanged(nameof(SelectedShortcutDestinations));
+        }
+
+        /// <summary>
+        /// Clears everything edited so a new Smart Task starts from nothing: no title, uuid or base
+        /// file name, new destinations with none selected, no recipients text, OCR off with the same
+        /// defaults UpdateFromShortcut falls back to, and a destination list that shows every item
+        /// as not added.
+        /// </summary>
+        public void StartNewSmartTask()
+        {
+            SelectedShortcutTitle = string.Empty;
+            SelectedShortcutUuid = null;
+            SelectedShortcutBaseFileName = null;
+            SelectedDestinationListItem = null;
+            InitializeDestinations();
+            // The flags are pushed into the new destinations by the refresh below, so they are
+            // cleared here rather than read back as UpdateFromShortcut does.
+            IsPrintSelected = false;
+            IsEmailSelected = false;
+            _stmainVm.SmartTaskRecipients = string.Empty;
+
+            IsOcrEnabled = false;
+            IsSmartNameEnabled = false;
+            SelectedOcrFileType = OcrDocumentTypes.Pdf;
+            SelectedOcrLanguage = _shortcutsManager.DefaultLocale;
+            SelectedDefaultFileType = DefaultDocumentTypes.Pdf;
+
+            // Refreshing also recomputes the Done button, which stays disabled until a destination
+            // is chosen again.
+            RefreshDestinationList();
         }
 
         /// <summary>
@@ -177,9 +211,7 @@
 
             // Run after every field above is set, since the summaries read the selection flags,
             // colour, duplex and recipients.
-            UpdatePrintDestinationProperties();
-            UpdateEmailDestinationProperties();
-            UpdateSaveToDestinationProperties();
+            RefreshDestinationList();
         }
 
         /// <summary>
@@ -269,6 +301,16 @@
             return Task.FromResult(repositories);
         }
 
+        /// <summary>
+        /// Rebuilds all three destination list items from the current selection, in list order.
+        /// </summary>
+        private void RefreshDestinationList()
+        {
+            UpdatePrintDestinationProperties();
+            UpdateEmailDestinationProperties();
+            UpdateSaveToDestinationProperties();
+        }
+
         private void UpdateListItem(string itemName, bool isSelected, string subTitle)
         {
             // First throws when no item has the name; the Update methods pass only the three names
